Retrying an order note can leave the same note on the order twice. When adding a note fails because the server is busy or the reply is lost, the store may already have saved it, but the caller only sees an error and has no safe way to try again. For notes meant for the customer, that can also mean a second notification.

Callers should be able to ask that a note already on the order is handed back instead of being added again. Calls that do not ask for this must behave exactly as they do now, since some notes are repeated on purpose.

AddOrderNoteAsync sends the note with instance.Order.Notes.Add and puts the reply into ret.value. It never looks at what the order already holds. Each call that reaches the store is therefore a fresh note, whatever happened on the call before it.

That matters because of how failures come back. In the catch block, an exception that IsServerBusyAsync recognises is put into the result, logged as a warning and returned. The caller learns that the call failed, not whether the store saved the note before it failed. A timeout or a gateway error can easily arrive after the note is written. The natural reaction to a busy result is to try again, and trying again is exactly what produces the duplicate.

Take order 5001 and a note whose text is "Packed\r\nready to ship" with customer_note left null. Suppose the first call times out after the store has saved it as note 812. Under the present lines, a second call goes straight from line = 4 to Notes.Add, the store creates another note, say 813, and the caller gets 813 back. The order now shows the same sentence twice, and if customer_note had been true, WooCommerce would normally notify the customer a second time.

With the new option switched on, the second call first reads the notes of order 5001 and finds 812, whose text comes back as "Packed\nready to ship" with customer_note false. It writes an #OrderNoteExists:812 marker to the trace, sets ret.value to that note and returns. Nothing is posted. If the first call really did fail before saving, the lookup finds nothing and the note is added as usual.

The option has to be something the caller asks for. Repeating a note can be legitimate: an order may be put on hold twice and deserve the same sentence both times. Making the lookup unconditional would silently swallow those, and would also cost an extra request on every note. So I add a trailing parameter, skipIfExists, with a default of false, and existing calls that pass the seven arguments still compile and take the same path as before.

I considered having the method repair itself, by looking for the note inside the catch block right after a failed add. That asks more of the server at the very moment it has said it is busy, and the lookup would probably fail the same way. Checking at the start of the next attempt is better timed, because the caller has chosen when to come back. Retrying inside the method has the same drawback and would also take that choice away from the caller.

The comparison needs some care. The text cannot be compared byte for byte, since a note built on Windows carries \r\n while the stored copy may come back with \n, and surrounding blanks may not survive either. I bring both sides to \n and trim them before an ordinal comparison. I stop there on purpose: folding case or decoding entities would start to treat different notes as equal, and a wrongly skipped note is worse than an extra one. If the store rewrites the text in some other way, no match is found and the note is added, which is today's result.

The text alone is not enough, because an internal note and a customer note with the same wording do different jobs. If staff recorded a sentence privately and someone now wants the customer to see it, the private copy must not count. I compare customer_note == true on both sides, so null and false both mean an internal note. I leave the author out of the comparison, since the goal is to recognise what the note says and whom it is for.

A null note or one with only blank text skips the lookup and goes on to Notes.Add. Whatever the client or the server says about such a note today, it keeps saying it. Without that rule, a blank note could match some blank entry on the order and be reported as a success. When several notes match, which is possible on orders that already carry duplicates, the one with the highest id is returned, so the answer does not depend on the order the server lists them in.

If the lookup itself fails, the note must not be sent, because the caller asked for a guarantee that can no longer be given. The helper lets its exceptions through, and they land in the same catch block as a failed add, so a busy server or an invalid order id is handled the way it already is. A null list is turned into an exception too, just as a null reply to the add is, rather than being read as an order without notes.

The log should let someone tell these two failures apart. The messages already carry Line, and a failed add reports 4. I set line to 3 for the lookup and leave 4 for the add, so the text for calls without the option does not change. A 3 then means that nothing was sent, while a 4 means that the add was the failing step and the note may be stored all the same.

The lookup does not receive dic. Those parameters are meant for the add, and something in them that narrows the returned fields could strip the very text I compare. The client's GetAll takes no cancellation token, so a cancellation during the lookup takes effect afterwards: the token check that already sits before Notes.Add now also falls after the lookup, which keeps a cancelled call from posting.

One gap remains. Two calls with the same note running at the same moment can both look, both find nothing and both add. Holding the instance semaphore around both steps would close it within one process, but some caller of this method may already hold that semaphore, which would have to be checked first, and a wait on itself would be far worse than a rare duplicate. The case I am solving is a retry, which follows the failed call, so I state the limit in the summary instead.

Tests should pin down that without the option there is one add and no read of the notes. With it, a matching note comes back with its own id and no add happens, including when only the line endings differ. A note with the same text but the other customer_note value is still added, as is one with different text. Finally, a lookup that throws must give a result carrying the failure, with no add sent.

@@ -5,10 +5,12 @@
  * `instance` client. Failures go through one pattern: cancellation is rethrown, a busy server is
  * recorded in the result and only warned about, and anything else is recorded and logged. Customer
  * reads and updates share WooApiCache, keyed by department id and customer id. Updates are
- * serialized through the instance's semaphore.
+ * serialized through the instance's semaphore. Adding an order note can, when the caller asks for
+ * it, first look for the same note on the order, so that a retry does not add it twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -181,8 +183,13 @@
         /// <summary>
         /// Unlike the customer methods, this has no disposed-connection check and no cache, and it
         /// passes dic to the client unchanged. The caller string is used only in log messages.
-        /// </summary>
-        public async Task<WooResult<OrderNote>> AddOrderNoteAsync(WooInstance wooInstance, int orderId, OrderNote note, Dictionary<string, string> dic, StringBuilder sb, CancellationToken token, string caller)
+        /// With skipIfExists the notes of the order are read first. When the same note is already
+        /// there, it is returned as the value and nothing is sent, which makes it safe to repeat a
+        /// call that failed with an unknown outcome. When the notes cannot be read, the failure is
+        /// returned and nothing is sent either. Two calls running at the same moment can still both
+        /// add the note, because the lookup and the add are separate requests.
+        /// </summary>
+        public async Task<WooResult<OrderNote>> AddOrderNoteAsync(WooInstance wooInstance, int orderId, OrderNote note, Dictionary<string, string> dic, StringBuilder sb, CancellationToken token, string caller, bool skipIfExists = false)
         {
             WooResult<OrderNote> ret = new WooResult<OrderNote>(wooInstance);
             var depId = wooInstance?.DepId ?? -1;
@@ -191,9 +198,24 @@
             {
                 sb.AppendLine($"➕ #AddOrderNote");
                 token.ThrowIfCancellationRequested();
+                if (skipIfExists)
+                {
+                    line = 3;
+                    // An earlier call may have failed only after the server had stored its note. In
+                    // that case the stored note is the result and nothing is sent.
+                    OrderNote existing = await FindSameOrderNoteAsync(orderId, note);
+                    if (existing != null)
+                    {
+                        sb.AppendLine($"♻️ #OrderNoteExists:{existing.id}");
+                        ret.value = existing;
+                        return ret;
+                    }
+                }
                 line = 4;
 
 
+                // Also catches a cancellation that came in during the lookup, before anything is
+                // sent.
                 token.ThrowIfCancellationRequested();
                 OrderNote on = await instance.Order.Notes.Add(note, orderId, dic);
                 ret.value = on;
@@ -207,12 +229,16 @@
                 bool is_server_busy = await IsServerBusyAsync(ex, wooInstance, token);
                 if (is_server_busy)
                 {
+                    // The note may have been stored all the same. A caller that tries again can
+                    // pass skipIfExists to avoid a second copy.
                     ret.AddReturnedValue(ex);
                     Log.Warning(ex, "");
                     return ret;
                 }
                 // As in the customer get, HandleInvalidId decides whether this is logged as an
                 // error or a warning. The note is serialized with empty strings kept as they are.
+                // Line 3 means that the lookup failed and nothing was sent, line 4 that the add
+                // itself failed.
                 ret.AddReturnedValue(WooUtility.HandleInvalidId(ex));
                 if (ret.HasError)
                     Log.Error(ex, $"Line:{line}//depId:{depId}//Caller:{caller}//Data:{PacketParser.Json.ToStringJson(note, string_empty_to_null: false)}");
@@ -222,6 +248,55 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Reads the notes of the order and returns the newest one that says the same as the given
+        /// note, or null when there is none. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<OrderNote> FindSameOrderNoteAsync(int orderId, OrderNote note)
+        {
+            // A note without text is never looked up, so the server gets to judge it as it does
+            // without the lookup.
+            string text = NormalizeOrderNoteText(note?.note);
+            if (text.Length == 0)
+                return null;
+
+            // The caller's query parameters belong to the add and are not used here, because they
+            // could leave out the fields that are compared below.
+            List<OrderNote> notes = await instance.Order.Notes.GetAll(orderId);
+            // Without a list nobody knows whether the note exists, so this is a failure and not an
+            // order without notes.
+            if (notes == null)
+                throw new NullReferenceException($"notes of order {orderId} is null");
+
+            // The highest id is the newest note, whatever order the server lists them in.
+            return notes
+                .Where(x => x != null && IsSameOrderNote(x, text, note.customer_note == true))
+                .OrderByDescending(x => x.id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Two notes are the same when both the text and the audience match. An internal note never
+        /// stands in for a note to the customer, and a missing customer_note counts as internal.
+        /// </summary>
+        private static bool IsSameOrderNote(OrderNote stored, string normalizedText, bool isCustomerNote)
+        {
+            if ((stored.customer_note == true) != isCustomerNote)
+                return false;
+            return string.Equals(NormalizeOrderNoteText(stored.note), normalizedText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Evens out line endings and surrounding blanks, which may differ between the text that was
+        /// sent and the text that comes back. Anything else counts as a different note.
+        /// </summary>
+        private static string NormalizeOrderNoteText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
 
         #endregion Order Note
 
